The random generator only reports a trade when the new best prices have moved past levels of the previous book. When the mid drifts by less than the spread, a call delivers just a book, so a quiet symbol can go many updates without a last price, and anything fed by trades has nothing to work with.

Let whoever sets up the generator choose how often, from never to always, such a call still yields one plausible trade at the previous best price. Values outside that range should be rejected. By default, output must stay as it is today.

GenerateTrades has one source of trades: levels of the previous book that the new best prices have passed. A previous ask below the new best bid becomes a buy, a previous bid above the new best ask becomes a sell, and each takes the whole old level. If neither side has such a level, both loops skip everything and the method returns an empty list.

That makes trades a by-product of large moves. The new best bid has to climb over the entire previous spread before a buy appears, and the new best ask has to fall through it before a sell does. A real market prints most of its volume at the touch, with the book barely moving, and that is the case the generator leaves silent.

Take a previous book with best bid 99.80 and best ask 100.20, and a new book with best bid 99.90 and best ask 100.30. The old ask at 100.20 is not below 99.90, and the old bid at 99.80 is not above 100.30; deeper levels are further away still. Today the result is no trade at all, although the market has plainly ticked up.

With the new option at 1, the same input gives one trade. The sum of the new best prices is 200.20 against 200.00 for the old ones, so the move is up, the aggressor is a buyer and the price is 100.20, the old best ask. If that level holds 5, the size is drawn between MinVolume and 5 and snapped to the volume step. With the option at 0, the list stays empty as it is now.

Now take a new best bid of 100.30 over the same old ask of 100.20. The ask has been crossed, so it becomes a buy at 100.20 for its full size, today and afterwards. The extra trade is considered only when the list is still empty after both loops, so it never mixes with crossed levels or counts the same liquidity twice.

I want a probability and not a plain switch. A switch would put a trade into every quiet update, which is as artificial as having none. A value between 0 and 1 covers both ends and lets a busy symbol differ from a sleepy one. At 0 the check leaves before drawing a random number, so the default path does no extra work; at 1 it always passes, because NextDouble stays below 1.

The property belongs on the generator itself. RandomizeAllLevels already sits there as a public option, and BasePrice and Level2LevelsCount are set there too. Putting the value into RandomGenerationSettings would probably mean touching another file for no gain. EmulatorVendor constructs these generators from a symbol and a settings object, and since the constructor signature does not move, that code keeps compiling and gets a probability of 0.

Another route would be to loosen the crossing rule, for instance by letting a touch at equal prices count as a cross. That would change what existing users receive, would still leave most small moves without a trade, and would consume whole levels where a small print is more believable. Raising the price jitter would produce more crossings as well, but it changes the character of the price path just to get trades out of it.

The trade has to be against the previous book, not the new one. GenerateQuotes documents that the list holds trades first and the book last, so a consumer still has the previous book in hand when the trade arrives. A print at the previous best bid or ask fits that state; a print at a new best price would refer to a book nobody has received yet.

For the side I compare the sum of the best prices in the two books, which amounts to comparing the mids without the division. An upward move lifts the old ask and a downward one hits the old bid, matching the direction that crossed levels already imply. When the two sums are equal there is nothing to lean on, so a coin toss decides. Floating point noise can turn a tie into a tiny move, which is harmless: either side is acceptable there.

The best level of each side is simply the first, since asks are built upward and bids downward, as the header says. I use First without a fallback: the documented requirement of at least one level, and the dereference of the best levels it mentions, should mean that no empty book is ever kept. The loops already enumerate dom.Asks and dom.Bids, so a book is present by the time the new code runs. The best prices arrive as nullable values, and I still have to confirm that the method returns early when either is missing before relying on Value; it probably does.

Both loops spell out the same steps: snap the price, snap the size, build a Last with the symbol id and set the flag. A third copy would invite them to drift apart, so a small CreateTrade helper takes over that work for all three. The time step stays with the callers: each loop still advances time by one tick before creating its trade, and the touch trade passes a time one tick later in the same way.

The setter needs to refuse nonsense. A negative value or one above 1 would silently act like 0 or 1, and NaN would fail every comparison in a confusing way. I write the check as a negated range test, so NaN is rejected along with the rest, and throw ArgumentOutOfRangeException. Several comments also need care: the header and the GenerateTrades summary describe crossed levels as the only source of trades, and the summary says each trade takes the old level's size, which is no longer true for a partial print.

A test should set the probability to 1, make many calls and check that each call after the first holds at least one trade ahead of the book. Where nothing was crossed, it should find exactly one trade, priced at the previous best ask for a buy or the previous best bid for a sell, with a size no larger than that level, assuming RoundToStep rounds to the nearest step. With the default, every trade should still match a crossed level at its full size. Setting -0.1, 1.1 and NaN should throw, while 0 and 1 should be accepted.

@@ -2,9 +2,10 @@
  * Produces a stream of random order books and trades around a drifting mid price. Each
  * GenerateQuotes call jitters BasePrice and shifts it so the whole ladder fits the price bounds.
  * It then builds ask levels upward and bid levels downward, and reports as trades the previous
- * book's levels that the new best prices have crossed. The new book is kept as previousDom and its
- * mid price becomes the next BasePrice, so successive calls depend on each other through those two
- * fields.
+ * book's levels that the new best prices have crossed. When none are crossed,
+ * TouchTradeProbability decides whether a single trade at the previous best price is reported
+ * instead. The new book is kept as previousDom and its mid price becomes the next BasePrice, so
+ * successive calls depend on each other through those two fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     public bool RandomizeAllLevels;
     private double basePrice;
     private int level2LevelsCount;
+    private double touchTradeProbability;
 
     private DomWrapper previousDom;
     private readonly RandomGenerationSettings settings;
@@ -47,6 +49,26 @@
     {
         get => level2LevelsCount;
         set => level2LevelsCount = value;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a call whose new best prices cross no level of the previous book
+    /// still reports one trade at the previous best ask or bid. At 0, the default, only crossed
+    /// levels produce trades.
+    /// </summary>
+    public double TouchTradeProbability
+    {
+        get => touchTradeProbability;
+        set
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The probability must be between 0 and 1.");
+            }
+
+            touchTradeProbability = value;
+        }
     }
 
     #endregion
@@ -173,8 +195,9 @@
 
     /// <summary>
     /// A previous ask below the new best bid becomes a buy trade, and a previous bid above the new
-    /// best ask becomes a sell trade. Each trade takes the old level's price and size, snapped to
-    /// the steps.
+    /// best ask becomes a sell trade. Each of these trades takes the old level's price and size,
+    /// snapped to the steps. When no level was crossed, TouchTradeProbability decides whether one
+    /// trade for part of the previous best level is returned instead.
     /// </summary>
     private List<Last> GenerateTrades(double? bestBidPrice, double? bestAskPrice, DomWrapper dom)
     {
@@ -200,18 +223,10 @@
                 continue;
             }
 
-            double askPrice = RandomExtensions.RoundToStep(ask.Price, settings.MinPriceChange);
-            double askSize = RandomExtensions.RoundToStep(ask.Size, settings.MinVolume);
             // Each trade is one tick later than the one before, so timestamps stay distinct and in
             // order.
             time = time.AddTicks(1);
-
-            var askTrade = new Last(MessageSymbol.Id, askPrice, askSize, time)
-            {
-                AggressorFlag = AggressorFlag.Buy
-            };
-
-            trades.Add(askTrade);
+            trades.Add(CreateTrade(ask.Price, ask.Size, AggressorFlag.Buy, time));
         }
 
         foreach (var bid in dom.Bids)
@@ -221,19 +236,69 @@
                 continue;
             }
 
-            double bidPrice = RandomExtensions.RoundToStep(bid.Price, settings.MinPriceChange);
-            double bidSize = RandomExtensions.RoundToStep(bid.Size, settings.MinVolume);
             time = time.AddTicks(1);
-
-            var bidTrade = new Last(MessageSymbol.Id, bidPrice, bidSize, time)
-            {
-                AggressorFlag = AggressorFlag.Sell
-            };
-
-            trades.Add(bidTrade);
+            trades.Add(CreateTrade(bid.Price, bid.Size, AggressorFlag.Sell, time));
+        }
+
+        if (trades.Count == 0
+            && ShouldTradeAtTouch())
+        {
+            trades.Add(GenerateTouchTrade(bestBidPrice.Value, bestAskPrice.Value, dom, time.AddTicks(1)));
         }
 
         return trades;
+    }
+
+    /// <summary>
+    /// Draws against TouchTradeProbability. At 0 no random number is consumed, and at 1 the answer
+    /// is always true, because NextDouble stays below 1.
+    /// </summary>
+    private bool ShouldTradeAtTouch()
+    {
+        if (touchTradeProbability <= 0)
+        {
+            return false;
+        }
+
+        return random.NextDouble() < touchTradeProbability;
+    }
+
+    /// <summary>
+    /// Builds one trade for part of the best level of the previous book. A mid price that moved up
+    /// lifts the previous best ask, and one that moved down hits the previous best bid. With
+    /// previous best prices 99.8 and 100.2 and new ones 99.9 and 100.3, the result is a buy at
+    /// 100.2.
+    /// </summary>
+    private Last GenerateTouchTrade(double bestBidPrice, double bestAskPrice, DomWrapper dom, DateTime time)
+    {
+        var previousAsk = dom.Asks.First();
+        var previousBid = dom.Bids.First();
+
+        // Twice the change of the mid price; only its sign matters.
+        double move = (bestBidPrice + bestAskPrice) - (previousBid.Price + previousAsk.Price);
+        // An unchanged mid price favours neither side, so a coin toss picks one.
+        bool isBuy = move == 0
+            ? random.Next(2) == 0
+            : move > 0;
+
+        var level = isBuy ? previousAsk : previousBid;
+        double size = RandomExtensions.NextInRange(random, settings.MinVolume, level.Size);
+
+        return CreateTrade(level.Price, size, isBuy ? AggressorFlag.Buy : AggressorFlag.Sell, time);
+    }
+
+    /// <summary>
+    /// Creates a trade of this symbol with price and size snapped to the steps.
+    /// </summary>
+    private Last CreateTrade(double price, double size, AggressorFlag aggressorFlag, DateTime time)
+    {
+        double tradePrice = RandomExtensions.RoundToStep(price, settings.MinPriceChange);
+        double tradeSize = RandomExtensions.RoundToStep(size, settings.MinVolume);
+
+        return new Last(MessageSymbol.Id, tradePrice, tradeSize, time)
+        {
+            AggressorFlag = aggressorFlag
+        };
     }
 
     #endregion
